When a player clicks the lock button of a locked puzzle option, the popup only shows the tooltip, so callers cannot react to the click. Let callers learn which zero-based option was clicked, exactly once per click, even if that option has been set to Lock repeatedly. The tooltip should also be sent once per click.

In the RollingOfferStates.Lock case, SetOptionState subscribes a lambda to lockBtn.Clicked, and that lambda sends "tooltip" to lockControlNode and does nothing else. The click therefore never leaves the layout, although optionIndex is in scope at that point. A caller that wants to play a sound or highlight the option that has to be completed first has nothing here to subscribe to. I want to expose the click as a public event that carries the index, placed beside the holder properties that callers already use.

The existing subscription gets in the way, because every call with Lock adds another handler. Raising the event from the lambda as it stands would notify callers several times for a single click. I therefore keep one flag per option and subscribe only on the first Lock call. Unsubscribing before each subscription is the other obvious approach, but the lambda captures per-call locals, so I would have to store each delegate. A bool array is simpler, and the captured index and lock node are the same for every call with a given index.

Take optionIndex 1 set to Lock twice, followed by one click. At present "tooltip" is sent twice and no caller is told. With the new lines "tooltip" is sent once and LockedOptionClicked is raised once with 1. If option 1 is set to Lock only once, a click still sends one "tooltip", and the event now follows it. Every Lock call still sends "locked" to optionNode, because that statement stays outside the guard.

The tooltip goes first, so an exception in a subscriber cannot suppress it. With no subscribers, the null-conditional call does nothing. The handler stays attached after an option leaves Lock, as it does today; whether the button can still be clicked then probably depends on the scene and should be checked. The flag array has three entries, so I also need to confirm that the node lookups reject any index outside 0 to 2 before the switch. A test should set two options to Lock, repeat the call for one of them, click each button, and expect one notification per click with the matching index.

@@ -91,6 +91,14 @@
         public ContainerNode PuzzleBgBoundsTemplate => _puzzleBgTemplateBounds;
         public ContainerNode OddsDisclosureHolder => _oddsDisclosureHolder;
 
+        /// <summary>
+        /// Raised with the zero-based option index after a click on the lock button of an option
+        /// that was set to Lock has sent the tooltip event.
+        /// </summary>
+        public event Action<int> LockedOptionClicked;
+
+        private readonly bool[] _lockBtnWired = new bool[3];
+
 
         public RollingOfferPuzzleLayoutUiControl(ContainerNode node)
             : base(node)
@@ -154,13 +162,17 @@
                         optionNode.StateMachine.SendEvent("completeAppear");
                     break;
                 case RollingOfferStates.Lock:
-                    // Every call with Lock adds one more handler to this button's Clicked event.
-                    // Each handler captures this option's lock node, so a click sends tooltip to
-                    // the lock of the same option.
-                    lockBtn.Clicked += () =>
+                    // Only the first Lock call for an option adds a handler, so one click sends
+                    // tooltip to that option's own lock and notifies subscribers exactly once.
+                    if (!_lockBtnWired[optionIndex])
                     {
-                        lockControlNode.StateMachine.SendEvent("tooltip"); 
-                    };
+                        _lockBtnWired[optionIndex] = true;
+                        lockBtn.Clicked += () =>
+                        {
+                            lockControlNode.StateMachine.SendEvent("tooltip");
+                            LockedOptionClicked?.Invoke(optionIndex);
+                        };
+                    }
                     optionNode.StateMachine.SendEvent("locked");
                     break;
                 default:
